When a score reaches or passes the cap of every configured difficulty level, the spawn law falls back to difficulty 0, so the strongest players can suddenly get the easiest setting. Offer an opt-in setting that keeps such scores on the final level, leaving existing configurations unaffected.

GetRandomDifficulty walks DifficultyLevels in list order and returns a draw from the first band whose MaxValue is strictly above the value. When no band qualifies, the loop ends and the method returns 0. With several bands, the highest cap is therefore a hard edge: past it, the configured levels stop mattering. The only way around it today is to give the final band an artificially huge MaxValue, which hides the intent in a magic number.

I want this to be a choice on the law itself, serialized next to DifficultyLevels. Making the last band open-ended unconditionally would be shorter, but it would alter what existing setups produce, and some may rely on 0 past the end. A bool that defaults to false leaves them alone, including assets saved before the field exists. PatternSpawnerManager holds a ScoreLaw field, firstLaw, and nothing about that declaration has to change.

Take bands capped at 100 and 200. A score of 250 fails both comparisons and gives 0 at present; with the setting on, it draws from the second band. A score of exactly 200 behaves the same way, because the comparison is strict. A score of 150 matches the second band inside the loop, so the setting never comes into play. I take the last band in list order rather than searching for the largest MaxValue, since list order already decides which band wins.

An empty list needs care: the single-band shortcut does not apply and the loop has nothing to visit, so indexing the last element would throw. The fallback must check the count and still return 0 there. The method comment says that 200 or more gives 0, which is now only true with the setting off, so it has to describe both outcomes. Tests should pin scores of 200 and 250 with the setting off and on, 150 with it on, and an empty list with it on. Giving each band a single distinct nonzero difficulty should keep the random draw out of the assertions.

@@ -16,6 +16,12 @@
     {
         [SerializeField]
         internal List<ProbabilitiesDefinition> DifficultyLevels;
+        /// <summary>
+        /// When set, a value that no band covers draws from the last band of DifficultyLevels
+        /// instead of giving difficulty 0. Off by default.
+        /// </summary>
+        [SerializeField]
+        internal bool UseLastLevelAsFallback;
         [SerializeField]
         internal DebugProbability DebugProbability;
 
@@ -48,7 +54,9 @@
         /// <summary>
         /// A single band is used whatever the value. Otherwise bands are checked in list order, and
         /// the first whose MaxValue is above the value wins. With bands capped at 100 and 200, a
-        /// score of 150 takes the second band. A score of 200 or more matches none and gives 0.
+        /// score of 150 takes the second band. A score of 200 or more matches none: it takes the
+        /// last band in the list when UseLastLevelAsFallback is set, and gives 0 otherwise. An
+        /// empty list always gives 0.
         /// </summary>
         internal int GetRandomDifficulty(float value) {
             if (DifficultyLevels.Count == 1) {
@@ -59,6 +67,11 @@
                 if (value < difficulty.MaxValue) {
                     return difficulty.GetRandomDifficulty();
                 }
+            }
+
+            // No band covers the value
+            if (UseLastLevelAsFallback && DifficultyLevels.Count > 0) {
+                return DifficultyLevels[DifficultyLevels.Count - 1].GetRandomDifficulty();
             }
             return 0;
         }
